The valve torque of a cylinder valve change can only be read in foot-pounds. Anyone working in metric has to convert it by hand, which is slow and easy to get wrong. Please make the same reading available in newton metres as a read-only value that follows the foot-pound one, stays empty when no torque is recorded, and refreshes in bound views.

The valve torque is held in one nullable field, valveTorqueFtLbs, and the unit is part of the property name. When the setter receives a different value, it stores it and announces only ValveTorqueFtLbs. Nothing here offers the reading in another unit, so a metric screen or report has to multiply it itself, with whatever factor its author picks. If two places round that factor differently, they show different numbers for the same valve.

I want the conversion to sit next to the data as a get-only property, ValveTorqueNm, computed on every read in the same way TotalDry returns its subtraction. The alternative is a second stored field with its own setter, but then two numbers describe one measurement and can drift apart, and it is unclear which one would be saved. With a derived value, foot-pounds stay the only thing recorded. The factor goes into a named private constant, 1.3558179483314 newton metres per foot-pound, so it appears once and can be checked.

The setter has to change as well. A view bound to the new property only re-reads it when its name is announced, so assigning ValveTorqueFtLbs must raise a second notification for ValveTorqueNm after the existing one. The early return for an unchanged value stays ahead of both, so setting the same torque again remains silent. A listener that counts notifications will see one more per real change, and that is the only difference for code that already uses the foot-pound value.

Take an assignment of 50 to an object with no torque yet. Under the present lines the field becomes 50, one notification goes out, and there is no metric figure to read. Under the new lines the field still becomes 50, both names are announced, and ValveTorqueNm reads about 67.79. Setting the torque back to null announces both names again and the metric value reads null. A missing reading must not turn into 0, because 0 is a legitimate number and would look like a measurement. I test for null explicitly, although multiplying a nullable would give null anyway, because it states the intent. I also leave the result unrounded: how many decimals to show is for the display to decide, and rounding here would lose precision for anyone calculating further.

A test should pin down null in and null out, 0 giving 0, and 100 giving roughly 135.58 within a small tolerance. It should also check that a changed torque announces both names, in that order, and that a repeated value announces none. Code that reaches the object through an interface will probably not see the new property until that interface declares it. That can follow separately if such a caller needs it, and other implementers would have to be checked first.

@@ -296,6 +296,10 @@
                     return;                       // No change
                 valveTorqueFtLbs = value;
                 NotifyPropertyChanged("ValveTorqueFtLbs");
+
+                // ValveTorqueNm is computed from ValveTorqueFtLbs, so its change notice is raised
+                // here as well, letting bound views re-read it.
+                NotifyPropertyChanged("ValveTorqueNm");
             }
         }
         private Nullable<Double> valveTorqueFtLbs;
@@ -642,6 +646,32 @@
             }
         }
 
+
+        /// <summary>
+        /// calculated/derived property.
+        /// 
+        /// Valve Torque in newton metres (ValveTorqueFtLbs * NewtonMetresPerFootPound)
+        /// 
+        /// </summary>
+        [Description("Valve Torque Nm")]
+        public Nullable<Double> ValveTorqueNm
+        {
+            get
+            {
+                // A missing reading stays null rather than being shown as 0.
+                if (ValveTorqueFtLbs == null)
+                {
+                    return null;
+                }
+                // Not rounded here. Example: ValveTorqueFtLbs 50 gives about 67.79.
+                return (ValveTorqueFtLbs * NewtonMetresPerFootPound);
+            }
+        }
+        /// <summary>
+        /// Newton metres in one foot-pound of torque.
+        /// </summary>
+        private const double NewtonMetresPerFootPound = 1.3558179483314;
+
         #endregion
         #endregion
 
